The product variant sheet always lays its variants out in three columns, however wide the screen is. The sheet takes 80 percent of the width, so on a phone held sideways or on a tablet the three cells are stretched and fewer variants fit in view.

Make the grid use more columns when there is room for them: keep three on narrow screens such as a phone held upright, and go up to six on wide ones, with cells of roughly 110 dp or more once there are more than three. Deciding this when the grid is set up is enough. The sheet's own size must stay as it is.

The grid's column count is a literal: Initialize sets ColumnSize to 3, next to an ItemOffset of 0. The presenter settings, on the other hand, size the sheet as a percentage, 80 by 80, so its width follows the screen. A fixed count inside a proportional container means the cell width absorbs all the difference, and that is the whole cause of the stretched look.

Some numbers make it concrete. A screen 1080 pixels wide at density 3 is 360 dp, so the sheet is 288 dp and each of three columns gets 96 dp. Turn the same screen to 1920 pixels and it is 640 dp wide, the sheet is 512 dp, and three columns get about 171 dp each. On a 1280 dp tablet the sheet is 1024 dp and a column is about 341 dp. The count is 3 in every case.

What I want is a count derived from the sheet's width: divide that width by a smallest comfortable column width, round down, and keep the result between a floor and a ceiling. The floor has to be 3, because that is what narrow screens get now and nothing there should change. The ceiling keeps a very wide screen from breaking into a long row of small choices that is hard to scan, and six, twice today's count, seems a reasonable limit.

The column width needs some care. If I took 96 dp, the width a 360 dp screen gives today, a fourth column would appear at a screen width of 480 dp, which is uncomfortably close to large phones held upright. With 110 dp the fourth column needs a sheet of 440 dp, which is a screen of 550 dp. Ordinary upright phones stay below that, while the same phones held sideways are normally above it.

With those values the 360 dp screen computes 288 / 110, which rounds down to 2 and is raised to 3, so it looks as it does today. The 640 dp screen computes 512 / 110, about 4.65, so it gets 4 columns of 128 dp instead of 3 of about 171 dp. The 1280 dp screen computes 9 and is held at 6, giving columns of about 171 dp instead of 341 dp. The floor also means that on a narrow screen a column can be less than 110 dp wide, as it already is now, so the comment on that constant should say that the width only governs the extra columns.

The simplest alternative is to branch on landscape versus portrait. It answers the wrong question: an upright tablet is wide enough for more columns, and a small phone held sideways may gain little. Width is what stretches the cells, so width is what I should measure. Another option is an integer resource with width qualifiers, but that would split the rule over several resource files and leave it unaware of the sheet percentage, which is set here in code.

That percentage matters to the calculation, so I don't want 80 written in two unrelated places. A shared constant used both by PreferredContentPercentage and by the width calculation keeps them together; if someone later makes the sheet wider, the grid follows. The Size passed to the presenter still comes out as 80 by 80, so the sheet itself does not move.

Next is where the screen width comes from. Initialize is a framework hook and I am not certain that the fragment is already attached to its activity when it runs, so relying on the activity or on the fragment's own resources would be a gamble. The application context is available regardless, and its display metrics give WidthPixels and Density, which is all I need. Dividing one by the other gives dp, so screens of different density but equal dp width get the same count. I write the type with the global:: prefix, as the Orientation line in Initialize already does, because the enclosing namespace has an Android segment of its own that would otherwise capture the name.

Rotation while the sheet is open deserves a decision. If the hosting activity is recreated, which is the platform's default, the fragment is probably initialized again and picks up the new width. If the activity handles the configuration change itself, the count stays as it was at setup. Changing the span of a live layout manager could upset whatever sizing the framework applies to group headers, so I leave that out; the request only asks for the choice to be made at setup.

The scroll to the last position also needs a look, since it is the one piece of arithmetic about the grid's contents. Its position is variant items plus group items minus one, for example 6 for 5 variants and 2 groups. That counts items and not rows, so a different number of columns does not alter it and the code can stay. With the count no longer fixed, a reader may well wonder about this, so one sentence in its summary is worthwhile. The header comment, which promises a three-column grid, does become false and has to describe the new rule.

For checking, the boundaries matter most. A 360 dp screen must give 3, a 549 dp screen must still give 3, and a 550 dp screen must give 4, since 440 / 110 is exactly 4. A sixth column first appears at 825 dp, where the sheet is 660 dp, and anything wider stays at 6. It is also worth confirming that a 320 dp screen, which computes 2, is raised to 3.

On a device or emulator I would open the sheet upright and sideways and confirm that it still covers 80 percent both ways, that selecting several variants works with the extra columns, and that group headers still take a full row. That last point rests on the framework honouring ColumnSize for headers, which it probably does, as it already has to with three, but it should be looked at once with four or more.

@@ -1,8 +1,10 @@
 /*
- * Shows product variants in a three-column vertical grid with multiple selection, presented as a
- * bottom sheet covering 80 percent of width and height that lifts in and lowers out. The view
- * model drives two actions through property changes: "ScrollToBottom" smoothly scrolls the grid to
- * its last position, and "Close" finishes the hosting activity.
+ * Shows product variants in a vertical grid with multiple selection, presented as a bottom sheet
+ * covering 80 percent of width and height that lifts in and lowers out. The grid has three columns
+ * on a narrow screen and up to six on a wide one, chosen from the width of the sheet when the
+ * fragment is initialized. The view model drives two actions through property changes:
+ * "ScrollToBottom" smoothly scrolls the grid to its last position, and "Close" finishes the
+ * hosting activity.
  */
 using Android.App;
 using Android.Runtime;
@@ -25,6 +27,27 @@
     [ImportBinding(typeof(ProductVariantBindingProvider))]
     public class ProductVariantFragment : GridViewFragment<ProductVariantViewModel>
     {
+        /// <summary>
+        /// The share of the screen's width and height that the sheet covers, in percent.
+        /// </summary>
+        private const int SheetPercentage = 80;
+
+        /// <summary>
+        /// The number of columns on a narrow screen.
+        /// </summary>
+        private const int MinimumColumnSize = 3;
+
+        /// <summary>
+        /// The number of columns that is not exceeded, however wide the screen is.
+        /// </summary>
+        private const int MaximumColumnSize = 6;
+
+        /// <summary>
+        /// The width in dp that each column must have before a column is added to the minimum
+        /// number. On a narrow screen the minimum number applies even if its columns are narrower.
+        /// </summary>
+        private const int MinimumColumnWidth = 110;
+
         public ProductVariantFragment()
         {
             InitializePresenter();
@@ -58,9 +81,9 @@
 
             this.Orientation = (int)global::Android.Widget.Orientation.Vertical;
 
-            // Three columns per row in the vertical orientation set above, with no offset between
-            // items.
-            this.ColumnSize = 3;
+            // As many columns per row as suit the width of the sheet, in the vertical orientation
+            // set above, with no offset between items.
+            this.ColumnSize = CalculateColumnSize();
 
             this.ItemOffset = 0;
         }
@@ -71,14 +94,38 @@
             {
                 settings.DismissOnTap = true;
                 // A percentage size, used here instead of the fixed landscape size of the list
-                // presenters.
-                settings.PreferredContentPercentage = new Size(80, 80);
+                // presenters. The number of columns is calculated from the same percentage.
+                settings.PreferredContentPercentage = new Size(SheetPercentage, SheetPercentage);
                 settings.PresentationStyle = ContentPresentationStyle.Sheet;
                 settings.EdgePresentationPosition = EdgePresentationPosition.Bottom;
                 
                 settings.EnterTransition = TransitionMode.LiftToTop;
                 settings.ExitTransition = TransitionMode.LowerToBottom;
             });
+        }
+
+        /// <summary>
+        /// Returns the number of columns that fit the sheet, kept between the minimum and the
+        /// maximum; for example, a screen 360 dp wide gives 3 columns and one 640 dp wide gives 4.
+        /// </summary>
+        private static int CalculateColumnSize()
+        {
+            int fittingColumns = (int)(GetSheetWidth() / MinimumColumnWidth);
+
+            return System.Math.Max(MinimumColumnSize, System.Math.Min(MaximumColumnSize, fittingColumns));
+        }
+
+        /// <summary>
+        /// Returns the width of the sheet in dp for the current width of the screen.
+        /// </summary>
+        private static float GetSheetWidth()
+        {
+            // Taken from the application, as the fragment may not be attached to its activity yet
+            // when it is initialized.
+            var metrics = global::Android.App.Application.Context.Resources.DisplayMetrics;
+            float screenWidth = metrics.WidthPixels / metrics.Density;
+
+            return screenWidth * SheetPercentage / 100f;
         }
 
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
@@ -100,7 +147,8 @@
         /// Scrolls to the position counted as variant items plus group items minus one; for
         /// example, 5 variants and 2 groups give position 6. It does nothing when the recycler
         /// view, the items or the group items are missing, when GroupItems is not an IList, or when
-        /// there are no variant items.
+        /// there are no variant items. Positions count items and not rows, so the number of columns
+        /// plays no part.
         /// </summary>
         private void ScrollToBottom()
         {
